The tests that read properties through the syntax wrappers mostly compare text, token kinds or counts. Apart from the var pattern's designation and the union's parameter list, a wrapper could return a detached copy, or a look-alike from elsewhere in the tree, and they would still pass. For the line span directive, the start character and end line are never read. Each of these reads should be held to the very child or token that the wrapped Roslyn node exposes, while every existing text, kind and count expectation stays. Only the tests change.

The read tests take a node from the parsed corpus, wrap it with From and look at one member. For most members the only question asked is what the result prints as. TypePatternSyntaxWrapper is asked whether Type prints as "int", WhenClauseSyntaxWrapper whether Condition prints as "i > 0", and ParenthesizedPatternSyntaxWrapper whether the text of OpenParenToken is "(". These are sensible facts about the corpus, but they are weak facts about the wrapper, because text says nothing about where the node or token comes from.

Two reads already do better. The var pattern's Designation goes through Assert.Same against varPattern.Designation, with a comment saying that the wrapper hands out the node's own child, and the union's ParameterList gets the same treatment. So the stronger rule is already established in these tests and is simply not applied to the neighbouring reads. I treat that as the fault: the checks accept results that break the rule they state two lines earlier.

Identity matters here because of what a wrapper is for. Code that uses one goes on to ask for parents, spans and locations, or passes the child to a replace operation on the tree. A copy with equal text has no parent in that tree and a different position, so such code misbehaves quietly even though the text looks right. A read test that cannot tell the two apart misses the most damaging way a read can go wrong.

Take the parenthesized pattern as a concrete case. Suppose OpenParenToken returned a fresh token made by SyntaxFactory.Token(SyntaxKind.OpenParenToken). Its Text is "(", so the present assertion passes. Under the new lines the text comparison still passes, but the token is then compared with parenthesizedPattern.OpenParenToken. SyntaxToken equality takes the parent and the position into account, the fresh token has no parent, and the test fails as it should.

The tuple shows the same gap with a count. For "(1, 2)" the only thing asked of the wrapper's Arguments is that Count is 2. A list holding the two arguments in reverse order, or two unrelated arguments, satisfies that. With the new lines the first argument must print as "1" and be the same reference as pair.Arguments[0], and the second must print as "2" and be pair.Arguments[1], so order and origin are both fixed. The count check stays, since it is what rules out a longer list.

The line span directive has a further hole, which is coverage. Start and End each carry a Line and a Character, yet only Start.Line and End.Character are read. If Character on a position returned the line token, the start position would show nothing wrong, because nobody looks at Start.Character. I read all four and compare each with the directive's own token. Start.Line and End.Character keep their expected texts "1" and "10". For the other two I compare with the node only, because I do not want to assert a corpus value I have not confirmed.

The comment above those lines also calls Start and End tokens, which is not accurate: they are positions, and the tokens are their Line and Character. As I am changing what is read there, I reword it to say that the four tokens are compared with the directive's own and that the file name is still read through ValueText. The File token gets an equality check next to its ValueText check, since ValueText alone again accepts a detached literal.

For the mechanism I want two small private helpers beside Node, one for nodes and one for tokens. Each takes the expected text, the member read directly from the Roslyn node, and the member read through the wrapper. Nodes need reference identity, so that helper uses Assert.Same. SyntaxToken is a struct, so Assert.Same would box both sides and always fail; Assert.Equal, which ends up in the token's own equality, is the right comparison there. Keeping this distinction in one place avoids getting it wrong in a dozen assertions.

I check the text before the identity in both helpers. The text expectation documents what the corpus contains and gives the more readable failure when the wrong member comes back, for instance a different token of the same node. Identity alone would be almost sufficient, but it would drop expectations that exist today, and a test would then pass even if the corpus were edited so that it no longer held the intended construct. For the same reason the IsKind checks for the not, throw and enable keywords remain next to the new comparisons, although the text makes them nearly redundant.

An alternative is to compare by IsEquivalentTo, but that ignores position and parent by design, so it accepts exactly the copies I want to reject. Another is to lean on EverySyntaxWrapperMatchesItsNodeTypeOverSyntaxSource and leave these reads alone. That test probably compares members in a general way, but how strictly it does so would have to be checked, and the hand-written reads should mean what they say regardless. They are also the ones a person reads first to learn how a wrapper behaves.

The comparisons need the Roslyn node itself, not only the wrapper, so the tests have to hold on to it. At present most of them look the node up inside the assertion and discard it. I put each node in a local and use that one local for both sides. Looking it up twice would be shorter, but Roslyn creates its public nodes on demand and does not promise in every case that a second walk returns the same instance. With one local, a failure can only come from the wrapper and not from the lookup.

The members differ slightly in how they are typed. Type, Condition, Expression, Initializer and ArgumentList are long-standing Roslyn types, so the wrappers most likely return them directly, and using Expressions or Arguments on the result today fits that. They can go straight into a SyntaxNode parameter. Designation is different, as it comes back as a wrapper and needs WrappedInstance, but it already has its identity check and stays as it is. Initializer and the base type's ArgumentList have no text expectation today, only a single-element check, so I keep that check and add a plain Assert.Same.

For the tuple type, the test reaches the first element through ChildNodes and reads only the identifier "a". I compare that token with the identifier of Elements[0] on the Roslyn node, and I add the second element through the last child node, expecting "b". The corpus text "(int a, string b)" is spelled out in the lookup, so that value is certain. With both ends checked, an identifier accessor that always answered for the first element would no longer go unnoticed.

Nothing outside the tests is affected: no wrapper changes, and every expected text, kind and count asserted in these places today is still asserted. If one of the new comparisons fails, that points at a wrapper returning something other than the node's own member, and the right response is to look at that wrapper and not to relax the comparison. What the tests should now pin down is, for each read, both the value the corpus gives and the fact that it is the wrapped node's own object.

@@ -44,6 +44,27 @@
     /// </summary>
     private static T Node<T>(string text) where T : SyntaxNode => SyntaxRoot.Node<T>(node => node.ToString() == text);
 
+    /// <summary>
+    /// Requires a node read through a wrapper to have the given text and to be the wrapped node's own
+    /// child; a copy with the same text fails.
+    /// </summary>
+    private static void AssertOwnNode(string text, SyntaxNode expected, SyntaxNode actual)
+    {
+        Assert.Equal(text, actual.ToString());
+        Assert.Same(expected, actual);
+    }
+
+    /// <summary>
+    /// Requires a token read through a wrapper to have the given text and to be the wrapped node's own
+    /// token. SyntaxToken is a struct, so this uses its equality, which covers parent and position; a
+    /// detached token with the same text fails.
+    /// </summary>
+    private static void AssertOwnToken(string text, SyntaxToken expected, SyntaxToken actual)
+    {
+        Assert.Equal(text, actual.Text);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void EverySyntaxWrapperMatchesItsNodeTypeOverSyntaxSource()
     {
@@ -69,26 +90,37 @@
     public void PatternDesignationAndTupleWrappersReadAndRebuild()
     {
         var varPattern = SyntaxRoot.Node<VarPatternSyntax>();
+        var unaryPattern = SyntaxRoot.Node<UnaryPatternSyntax>();
+        var typePattern = SyntaxRoot.Node<TypePatternSyntax>();
+        var parenthesizedPattern = SyntaxRoot.Node<ParenthesizedPatternSyntax>();
+        var listPattern = SyntaxRoot.Node<ListPatternSyntax>();
+        var whenClause = SyntaxRoot.Node<WhenClauseSyntax>();
         var pair = Node<TupleExpressionSyntax>("(1, 2)");
 
         // The same reference shows that the wrapper hands out the node's own child, not a copy.
         Assert.Same(varPattern.Designation, VarPatternSyntaxWrapper.From(varPattern).Designation.WrappedInstance);
         Assert.Equal("v", VarPatternSyntaxWrapper.From(varPattern).Designation.WrappedInstance.ToString());
-        Assert.True(UnaryPatternSyntaxWrapper.From(SyntaxRoot.Node<UnaryPatternSyntax>()).OperatorToken.IsKind(SyntaxKind.NotKeyword));
-        Assert.Equal("int", TypePatternSyntaxWrapper.From(SyntaxRoot.Node<TypePatternSyntax>()).Type.ToString());
-        Assert.Equal("(", ParenthesizedPatternSyntaxWrapper.From(SyntaxRoot.Node<ParenthesizedPatternSyntax>()).OpenParenToken.Text);
-        Assert.Equal("[", ListPatternSyntaxWrapper.From(SyntaxRoot.Node<ListPatternSyntax>()).OpenBracketToken.Text);
-        Assert.Equal("i > 0", WhenClauseSyntaxWrapper.From(SyntaxRoot.Node<WhenClauseSyntax>()).Condition.ToString());
+        Assert.True(UnaryPatternSyntaxWrapper.From(unaryPattern).OperatorToken.IsKind(SyntaxKind.NotKeyword));
+        AssertOwnToken("not", unaryPattern.OperatorToken, UnaryPatternSyntaxWrapper.From(unaryPattern).OperatorToken);
+        AssertOwnNode("int", typePattern.Type, TypePatternSyntaxWrapper.From(typePattern).Type);
+        AssertOwnToken("(", parenthesizedPattern.OpenParenToken, ParenthesizedPatternSyntaxWrapper.From(parenthesizedPattern).OpenParenToken);
+        AssertOwnToken("[", listPattern.OpenBracketToken, ListPatternSyntaxWrapper.From(listPattern).OpenBracketToken);
+        AssertOwnNode("i > 0", whenClause.Condition, WhenClauseSyntaxWrapper.From(whenClause).Condition);
+        // The count rules out a longer list; the elements fix the order and the origin.
         Assert.Equal(2, TupleExpressionSyntaxWrapper.From(pair).Arguments.Count);
+        AssertOwnNode("1", pair.Arguments[0], TupleExpressionSyntaxWrapper.From(pair).Arguments[0]);
+        AssertOwnNode("2", pair.Arguments[1], TupleExpressionSyntaxWrapper.From(pair).Arguments[1]);
         // AddArguments returns a wrapper over a new, grown tuple, whose full text must equal
         // Roslyn's own AddArguments result; the source pair keeps its two elements.
         var grown = TupleExpressionSyntaxWrapper.From(pair).AddArguments(SyntaxFactory.Argument(SyntaxFactory.ParseExpression("3")));
         Assert.Equal(3, grown.Arguments.Count);
         Assert.Equal(pair.AddArguments(SyntaxFactory.Argument(SyntaxFactory.ParseExpression("3"))).ToFullString(), grown.ToFullString());
         Assert.Equal("(1, 2)", pair.ToString());
-        var tupleType = TupleTypeSyntaxWrapper.From(Node<TupleTypeSyntax>("(int a, string b)"));
-        // The first child node of the tuple type is its first element, named a.
-        Assert.Equal("a", TupleElementSyntaxWrapper.From(tupleType.ChildNodes().First()).Identifier.Text);
+        var tupleTypeNode = Node<TupleTypeSyntax>("(int a, string b)");
+        var tupleType = TupleTypeSyntaxWrapper.From(tupleTypeNode);
+        // The child nodes of the tuple type are its elements: the first is named a, the last b.
+        AssertOwnToken("a", tupleTypeNode.Elements[0].Identifier, TupleElementSyntaxWrapper.From(tupleType.ChildNodes().First()).Identifier);
+        AssertOwnToken("b", tupleTypeNode.Elements[1].Identifier, TupleElementSyntaxWrapper.From(tupleType.ChildNodes().Last()).Identifier);
     }
 
     [Fact]
@@ -125,18 +157,26 @@
     public void NewerDeclarationAndExpressionWrappersRead()
     {
         var union = SyntaxRoot.Node<UnionDeclarationSyntax>();
-        var baseType = PrimaryConstructorBaseTypeSyntaxWrapper.From(SyntaxRoot.Node<PrimaryConstructorBaseTypeSyntax>());
-
-        // The same reference shows that the wrapper returns the node's own ParameterList.
-        Assert.Same(union.ParameterList, UnionDeclarationSyntaxWrapper.From(union).ParameterList);
-        Assert.Equal("(int, string)", UnionDeclarationSyntaxWrapper.From(union).ParameterList.ToString());
-        Assert.Equal("R", baseType.Type.ToString());
+        var baseTypeNode = SyntaxRoot.Node<PrimaryConstructorBaseTypeSyntax>();
+        var localFunction = SyntaxRoot.Node<LocalFunctionStatementSyntax>();
+        var throwExpression = SyntaxRoot.Node<ThrowExpressionSyntax>();
+        var withExpression = SyntaxRoot.Node<WithExpressionSyntax>();
+        var unsafeExpression = SyntaxRoot.Node<UnsafeExpressionSyntax>();
+        var withElement = SyntaxRoot.Node<WithElementSyntax>();
+        var baseType = PrimaryConstructorBaseTypeSyntaxWrapper.From(baseTypeNode);
+
+        // Every member read here must be the node's own, not just one with the same text.
+        AssertOwnNode("(int, string)", union.ParameterList, UnionDeclarationSyntaxWrapper.From(union).ParameterList);
+        AssertOwnNode("R", baseTypeNode.Type, baseType.Type);
         Assert.Single(baseType.ArgumentList.Arguments);
-        Assert.Equal("Local", LocalFunctionStatementSyntaxWrapper.From(SyntaxRoot.Node<LocalFunctionStatementSyntax>()).Identifier.Text);
-        Assert.True(ThrowExpressionSyntaxWrapper.From(SyntaxRoot.Node<ThrowExpressionSyntax>()).ThrowKeyword.IsKind(SyntaxKind.ThrowKeyword));
-        Assert.Single(WithExpressionSyntaxWrapper.From(SyntaxRoot.Node<WithExpressionSyntax>()).Initializer.Expressions);
-        Assert.Equal("*ptr", UnsafeExpressionSyntaxWrapper.From(SyntaxRoot.Node<UnsafeExpressionSyntax>()).Expression.ToString());
-        Assert.Equal("(capacity: 2)", WithElementSyntaxWrapper.From(SyntaxRoot.Node<WithElementSyntax>()).ArgumentList.ToString());
+        Assert.Same(baseTypeNode.ArgumentList, baseType.ArgumentList);
+        AssertOwnToken("Local", localFunction.Identifier, LocalFunctionStatementSyntaxWrapper.From(localFunction).Identifier);
+        Assert.True(ThrowExpressionSyntaxWrapper.From(throwExpression).ThrowKeyword.IsKind(SyntaxKind.ThrowKeyword));
+        AssertOwnToken("throw", throwExpression.ThrowKeyword, ThrowExpressionSyntaxWrapper.From(throwExpression).ThrowKeyword);
+        Assert.Single(WithExpressionSyntaxWrapper.From(withExpression).Initializer.Expressions);
+        Assert.Same(withExpression.Initializer, WithExpressionSyntaxWrapper.From(withExpression).Initializer);
+        AssertOwnNode("*ptr", unsafeExpression.Expression, UnsafeExpressionSyntaxWrapper.From(unsafeExpression).Expression);
+        AssertOwnNode("(capacity: 2)", withElement.ArgumentList, WithElementSyntaxWrapper.From(withElement).ArgumentList);
     }
 
     /// <summary>
@@ -155,19 +195,26 @@
     [Fact]
     public void LineSpanAndNullableDirectivesRead()
     {
-        var span = LineSpanDirectiveTriviaSyntaxWrapper.From(SyntaxRoot.Node<LineSpanDirectiveTriviaSyntax>());
-
-        // Start, End and the offset are tokens, so their Text is compared; the file name is read
-        // through ValueText, the string literal's value without quotes.
-        Assert.Equal("1", span.Start.Line.Text);
-        Assert.Equal("10", span.End.Character.Text);
-        Assert.Equal("5", span.CharacterOffset.Text);
+        var directive = SyntaxRoot.Node<LineSpanDirectiveTriviaSyntax>();
+        var span = LineSpanDirectiveTriviaSyntaxWrapper.From(directive);
+
+        // Start and End each hold a line and a character token; all four are compared with the
+        // directive's own, so mixed-up positions or parts fail. The file name is read through
+        // ValueText, the string literal's value without quotes.
+        AssertOwnToken("1", directive.Start.Line, span.Start.Line);
+        Assert.Equal(directive.Start.Character, span.Start.Character);
+        Assert.Equal(directive.End.Line, span.End.Line);
+        AssertOwnToken("10", directive.End.Character, span.End.Character);
+        AssertOwnToken("5", directive.CharacterOffset, span.CharacterOffset);
         Assert.Equal("a.cs", span.File.ValueText);
+        Assert.Equal(directive.File, span.File);
         // The wrapper for the shared base type accepts both the span form and the plain line
         // directive.
         Assert.True(LineOrSpanDirectiveTriviaSyntaxWrapper.IsInstance(span.WrappedInstance));
         Assert.True(LineOrSpanDirectiveTriviaSyntaxWrapper.IsInstance(SyntaxRoot.Node<LineDirectiveTriviaSyntax>()));
-        Assert.True(NullableDirectiveTriviaSyntaxWrapper.From(SyntaxRoot.Node<NullableDirectiveTriviaSyntax>()).SettingToken.IsKind(SyntaxKind.EnableKeyword));
+        var nullableDirective = SyntaxRoot.Node<NullableDirectiveTriviaSyntax>();
+        Assert.True(NullableDirectiveTriviaSyntaxWrapper.From(nullableDirective).SettingToken.IsKind(SyntaxKind.EnableKeyword));
+        AssertOwnToken("enable", nullableDirective.SettingToken, NullableDirectiveTriviaSyntaxWrapper.From(nullableDirective).SettingToken);
     }
 
     [Fact]
